In «Meus relatos», every line stays on «consultando o servidor…» until the slowest lookup finishes, so one unresponsive protocol hides answers that have already arrived. When two refreshes overlap, the older one can overwrite the newer one's lines, and the new-reply notice can lag behind the list. Each line should show its status as soon as its own answer arrives, and the notice should always match the lines on screen. Only the latest refresh should write to the list; an overtaken one ends early. Support replies should count as seen only once a refresh has run to the end.

The status refresh starts well: RecarregarMeusAsync copies the stored reports, fills Meus with one provisional line per report and starts all lookups in parallel. The parallelism is then wasted, because ConsultarAsync awaits Task.WhenAll before it touches a single line. Whatever the first answers say, nobody sees them until the last lookup has returned or given up.

Take three reports where the first two answer immediately and the third never does. TetoPorRelato defaults to 5 seconds, so today all three lines read «consultando o servidor…» for about 5 seconds and then change together. With the new loop, the first two lines change as soon as their answers arrive, and only the third keeps the provisional label until its limit runs out. The total duration is the same; what changes is how long finished answers are withheld.

The second weakness is overlap. The present check compares the protocol at each index, and its comment says this keeps stale results from overwriting another refresh. That holds only when the protocols differ. Two refreshes over the same reports have the same protocol at the same index, so the older one passes the check. If its lookup hung while the newer one got a good status, the older refresh can later put its failure text over that status.

Overlap is not exotic. The screen setup calls RecarregarMeusAsync and then ReenviarGuardadosAsync without awaiting either, and the second probably reloads the list when a saved report is confirmed. A refresh can therefore be overtaken right after the screen opens, which is when the user first looks at the list.

To settle ownership I give each refresh a number. RecarregarMeusAsync increments _recargaAtual and passes its value to ConsultarAsync, which compares the two after each await of Task.WhenAny and returns if they differ. I prefer this to a CancellationToken: the lookups hide a synchronous Status call that a token probably could not interrupt, so a token would add disposal and exception handling only to answer the same question of whether this refresh is still the current one.

For filling the lines, the tempting shortcut is to let each lookup write its own line when it finishes. On a UI context that would be safe, but without one the continuations can run on several pool threads at once, and ObservableCollection does not tolerate concurrent writers. So I keep one async method that takes answers one at a time with Task.WhenAny. Removing finished tasks from a list and finding the index with Array.IndexOf is quadratic, which does not matter for the handful of reports one person sends.

I keep the index bound and the protocol comparison even though the number now decides ownership. Meus is a public collection, and its check costs one condition. Without it, a line removed from elsewhere would turn into an index exception inside a task that some callers discard.

Filling lines earlier makes a question about seen replies more pressing. Today MontarLinha both builds the line and calls MarcarRespostasVistas. If I only moved that call into the loop, a refresh could mark replies as seen and be overtaken a moment later. The next refresh would take its snapshot after the marking, count zero new replies, and the notice would vanish almost as soon as it appeared.

Concretely, suppose one report has 2 replies and 0 seen, and another report is still waiting when a new refresh starts. With marking inside the loop, the stored count would probably already be 2, and the new refresh would compute 2 minus 2, so no notice. With marking held back to the end, the overtaken refresh returns before it stores anything, the new one still computes 2 minus 0, and the notice comes back. If the first refresh had finished, the replies would count as seen, as they do today.

So I split the method in three. MontarLinha only builds the line, ContarNovas holds the subtraction with its floor at zero, and MarcarVistas stores the full reply count when there is something new. The floor still matters: with 2 replies and 3 seen, the count is 0 rather than minus 1. The empty catch keeps its reason, since a failed mark only makes the notice reappear. The synchronous MeusRelatos calls MarcarVistas right after adding each line, so it keeps marking every report as it goes.

The notice needs care as well. RespostasNovas is summed from the lines, so clearing Meus already sets it to zero, yet today no notification says so until every lookup is done. For up to the full limit, the screen can claim that a reply is below while the lines below are blank placeholders. With an empty snapshot, the notification never comes at all. The synchronous RecarregarMeus has the same gap: it raises only SemRelatos, even though its new lines may carry new replies.

I gather the three property notifications in NotificarRespostasNovas and call it after the list is cleared and refilled, after each answer, and at the end of the synchronous reload. The cost is that a visible notice goes away at the start of a refresh and may return within a moment. I accept that, because the notice points at text below it and should not outlive that text. RecarregarMeus also takes a new number, so a background refresh cannot write over lines that it has just loaded.

One consequence deserves a thought for anyone who awaits the returned task. An overtaken refresh now completes at its next answer instead of waiting for all of its lookups, and its own lines may still be provisional in the newer list. ConsultaEmCurso holds the task of the latest asynchronous refresh, so it remains the right thing to await for final statuses. I considered making the old refresh await the new one, but after a synchronous reload ConsultaEmCurso would still be the old task, and it would wait on itself forever.

Tests should use a status source whose answers can be released one by one. One test releases the second of two protocols and checks that its line changes while the first still shows Consultando. Another overtakes a refresh, releases the old answers late, and checks that the newer status survives and no replies were marked as seen. A third lets a refresh finish and checks that a following one reports zero new replies. The last checks that AvisoDeRespostaNova is raised when a refresh starts and after RecarregarMeus.

@@ -22,6 +22,9 @@
     private int _categoriaEscolhida;
     private bool _enviando;
     private bool _podeGuardar;
+    // Número da recarga mais recente de «Meus relatos»: só ela escreve nas linhas e marca respostas
+    // como vistas; uma recarga ultrapassada termina na primeira resposta que lhe chegar.
+    private int _recargaAtual;
     // Rascunho do relato: a chave é sorteada na hora da intenção e acompanha o texto; se o texto ou a
     // categoria mudarem, novo sorteio — uma chave para cada intenção distinta.
     private string? _chaveDoRascunho;
@@ -59,7 +62,8 @@
     public TimeSpan TetoPorRelato { get; set; } = TimeSpan.FromSeconds(5);
 
     /// <summary>Ciclo de atualização do status em curso — concluído até a primeira atualização e
-    /// quando os protocolos voltam com o seu status cada um.</summary>
+    /// quando os protocolos voltam com o seu status cada um; se outra recarga assume a lista, o ciclo
+    /// anterior termina sem esperar o resto das consultas.</summary>
     public Task ConsultaEmCurso { get; private set; } = Task.CompletedTask;
 
     public RelatoViewModel(NuvemConfigService cfg, IRelatoEnvio envio, IMeusRelatosFonte status,
@@ -333,10 +337,13 @@
     /// <summary>Rótulo provisório de cada relato enquanto a consulta no suporte não volta.</summary>
     public const string Consultando = "consultando o servidor…";
 
-    /// <summary>Recarrega a lista: cada linha aparece logo como «consultando o servidor…» e as
-    /// consultas correm em paralelo, cada uma com seu teto.</summary>
+    /// <summary>Recarrega a lista: cada linha aparece logo como «consultando o servidor…», as
+    /// consultas correm em paralelo, cada uma com seu teto, e cada linha é trocada assim que a sua
+    /// consulta volta. Uma recarga nova toma o lugar da que estiver em curso.</summary>
     public Task RecarregarMeusAsync()
     {
+        // Taking a new number makes any refresh still running stop at its next answer.
+        int recarga = ++_recargaAtual;
         // The list is copied before Meus is cleared. Results are later matched by index against
         // this snapshot, not against the live config.
         var relatos = _cfg.Atual.Relatos.ToList();
@@ -345,29 +352,43 @@
         foreach (var r in relatos)
             Meus.Add(new MeuRelatoVM(r.Protocolo, r.Categoria, Consultando));
         OnPropertyChanged(nameof(SemRelatos));
+        // The cleared rows carried the count of new replies, so the notice is refreshed right away
+        // instead of pointing at replies that are no longer listed.
+        NotificarRespostasNovas();
         // ConsultaEmCurso is stored so tests and callers can await the latest refresh. An empty
-        // list completes at once, and the notifications from ConsultarAsync are not raised.
-        return ConsultaEmCurso = relatos.Count == 0 ? Task.CompletedTask : ConsultarAsync(relatos);
-    }
-
-    /// <summary>Consulta o status de cada protocolo em paralelo (cada espera com seu teto) e troca as
-    /// linhas que ainda correspondem ao mesmo protocolo.</summary>
-    private async Task ConsultarAsync(System.Collections.Generic.List<RelatoLocal> relatos)
+        // list completes at once, without going through ConsultarAsync.
+        return ConsultaEmCurso = relatos.Count == 0 ? Task.CompletedTask : ConsultarAsync(relatos, recarga);
+    }
+
+    /// <summary>Consulta o status de cada protocolo em paralelo (cada espera com seu teto) e troca
+    /// cada linha quando a sua resposta chega, sem esperar as mais lentas. As respostas do suporte só
+    /// são marcadas como vistas no fim, e só se nenhuma outra recarga assumiu a lista.</summary>
+    private async Task ConsultarAsync(System.Collections.Generic.List<RelatoLocal> relatos, int recarga)
     {
         var consultas = relatos.Select(r => this.ConsultarUmAsync(r.Protocolo)).ToArray();
-        var resultados = await Task.WhenAll(consultas);
-        // A later reload may have cleared or refilled Meus while this one was waiting. The index
-        // bound and the protocol check keep stale results from overwriting rows of another
-        // refresh.
-        for (int i = 0; i < relatos.Count && i < Meus.Count; i++)
-        {
-            if (Meus[i].Protocolo == relatos[i].Protocolo)
-                Meus[i] = MontarLinha(relatos[i], resultados[i].Status, resultados[i].Respostas);
-        }
-
-        OnPropertyChanged(nameof(RespostasNovas));
-        OnPropertyChanged(nameof(TemRespostaNova));
-        OnPropertyChanged(nameof(AvisoDeRespostaNova));
+        var pendentes = consultas.ToList();
+        // Answers are taken one at a time by this loop, never by parallel continuations, so the
+        // refresh writes to Meus from a single place even without a UI context (as in tests).
+        while (pendentes.Count > 0)
+        {
+            var pronta = await Task.WhenAny(pendentes);
+            // A later reload owns the rows now. Its protocols may be the same as these, so the
+            // refresh number decides, not the protocol.
+            if (recarga != _recargaAtual)
+                return;
+            pendentes.Remove(pronta);
+            int i = Array.IndexOf(consultas, pronta);
+            var (status, respostas) = await pronta;
+            // Meus is public: the row is replaced only if it is still where this refresh put it.
+            if (i < Meus.Count && Meus[i].Protocolo == relatos[i].Protocolo)
+                Meus[i] = MontarLinha(relatos[i], status, respostas);
+            NotificarRespostasNovas();
+        }
+
+        // Marking waits for the whole refresh. Had it been done row by row, a refresh overtaken
+        // halfway would leave replies marked as seen, and the next one would drop the notice.
+        for (int i = 0; i < consultas.Length; i++)
+            MarcarVistas(relatos[i], (await consultas[i]).Respostas);
     }
 
     /// <summary>Uma consulta de um protocolo com os rótulos de falha daqui (o status fala; a lista de
@@ -386,27 +407,35 @@
         catch { return ("sem conexão agora — toque «Atualizar status»", null); }
     }
 
-    /// <summary>Linha de um relato com o status e as respostas do suporte; as respostas novas são
-    /// marcadas como vistas.</summary>
-    private MeuRelatoVM MontarLinha(RelatoLocal r, string status, System.Collections.Generic.IReadOnlyList<RespostaDoRelato>? respostas)
+    /// <summary>Linha de um relato com o status e as respostas do suporte; só monta a linha — quem
+    /// marca as respostas como vistas é <see cref="MarcarVistas"/>.</summary>
+    private static MeuRelatoVM MontarLinha(RelatoLocal r, string status, System.Collections.Generic.IReadOnlyList<RespostaDoRelato>? respostas)
     {
         if (respostas is null)
             return new MeuRelatoVM(r.Protocolo, r.Categoria, status);
+        return new MeuRelatoVM(r.Protocolo, r.Categoria, status)
+        {
+            Respostas = respostas.Select(RespostaDoRelatoVM.De).ToList(),
+            RespostasNovas = ContarNovas(r, respostas),
+        };
+    }
+
+    /// <summary>Quantas respostas do suporte ainda não foram vistas neste relato.</summary>
+    private static int ContarNovas(RelatoLocal r, System.Collections.Generic.IReadOnlyList<RespostaDoRelato> respostas)
         // Math.Max guards against the server returning fewer replies than already marked as seen.
-        // For example, with 2 replies and 3 seen, novas is 0, not -1.
-        int novas = Math.Max(0, respostas.Count - r.RespostasVistas);
-        if (novas > 0)
-        {
-            // The full reply count is recorded, so the next refresh computes zero new replies. For
-            // example, with 5 replies and 3 seen, novas is 2 and 5 is stored.
-            try { _cfg.MarcarRespostasVistas(r.Protocolo, respostas.Count); }
-            catch { /* sem a marca o aviso reaparece, sem perder as respostas */ }
-        }
-        return new MeuRelatoVM(r.Protocolo, r.Categoria, status)
-        {
-            Respostas = respostas.Select(RespostaDoRelatoVM.De).ToList(),
-            RespostasNovas = novas,
-        };
+        // For example, with 2 replies and 3 seen, the result is 0, not -1.
+        => Math.Max(0, respostas.Count - r.RespostasVistas);
+
+    /// <summary>Marca como vistas as respostas de um relato já mostrado; sem respostas novas, não
+    /// grava nada.</summary>
+    private void MarcarVistas(RelatoLocal r, System.Collections.Generic.IReadOnlyList<RespostaDoRelato>? respostas)
+    {
+        if (respostas is null || ContarNovas(r, respostas) == 0)
+            return;
+        // The full reply count is recorded, so the next refresh computes zero new replies. For
+        // example, with 5 replies and 3 seen, 2 are new and 5 is stored.
+        try { _cfg.MarcarRespostasVistas(r.Protocolo, respostas.Count); }
+        catch { /* sem a marca o aviso reaparece, sem perder as respostas */ }
     }
 
     /// <summary>Respostas ainda não vistas em nenhum dos relatos — um aviso no topo da tela.</summary>
@@ -436,13 +465,25 @@
     /// </summary>
     public void RecarregarMeus()
     {
+        // A background refresh still running must not write over the rows loaded here.
+        _recargaAtual++;
         Meus.Clear();
         foreach (var r in MeusRelatos())
             Meus.Add(r);
         OnPropertyChanged(nameof(SemRelatos));
+        NotificarRespostasNovas();
     }
 
     public bool SemRelatos => Meus.Count == 0;
+
+    /// <summary>Reavalia o aviso de respostas novas — a conta sai das linhas de <see cref="Meus"/>,
+    /// então vale chamar sempre que elas mudam.</summary>
+    private void NotificarRespostasNovas()
+    {
+        OnPropertyChanged(nameof(RespostasNovas));
+        OnPropertyChanged(nameof(TemRespostaNova));
+        OnPropertyChanged(nameof(AvisoDeRespostaNova));
+    }
 
     private void Notificar()
     {
@@ -513,6 +554,8 @@
                 status = "sem conexão agora — toque «Atualizar status»";
             }
             lista.Add(MontarLinha(r, status, respostas));
+            // Nothing can overtake this synchronous loop, so each report is marked as it is listed.
+            MarcarVistas(r, respostas);
         }
         return lista;
     }
